The table is not told enough about this card's draws. When a villain card is destroyed, the message says the hero may draw but not which destruction allowed it, so several in a row read identically. When a mode card tries to stop that draw, this card overrides it without a word, which looks like a rules mistake. Make the draw message name the destroyed card. When a mode is kept from stopping the draw itself, announce that once, naming the mode, the hero and this card. Which draws happen must not change.

The draw trigger fires after a villain card is really destroyed, and DrawCardResponse builds its text from Card.Title and TurnTaker.Name only. The DestroyCardAction is handed in but never used for the wording. The second trigger watches for a CancelAction whose source chain holds a mode card and whose target is a decision or a draw sourced from this card, and passes it straight to CancelResponse. Nothing in these lines tells anyone that a mode has just been overruled.

The first half is simple, because the destroyed card is already at hand: the trigger condition itself reads destroyCard.CardToDestroy.Card. With a card titled Ammo Drop, a hero named Bunker and a destroyed villain titled Raider, the present text is "Ammo Drop allows Bunker to draw a card." It would be the same for any other villain. The new text is "Ammo Drop allows Bunker to draw a card because Raider was destroyed." Two villains destroyed in one sweep then give two messages that can be told apart, as long as their titles differ.

For the override, I put a response of this card's own, OverrideModeResponse, between the trigger and CancelResponse. It still passes the cancel on, so the protection itself works as before. If Turret Mode tries to cancel the draw, today the cancel is handled silently; afterwards the table also reads "Turret Mode does not stop Bunker from drawing a card with Ammo Drop." Folding this into the draw message would be wrong, since at that point no mode has interfered and often none will.

The trigger deliberately covers two kinds of target: decisions made by this card and the DrawCardAction. An optional draw probably goes through both, first the yes or no question and then the draw, so a mode could be overruled twice for one card drawn. Announcing both would be noise, and announcing the decision would be misleading if the player then declines. I therefore announce only when ActionToCancel is a DrawCardAction. A cancelled decision is still rescued, just quietly, as now.

The message needs the mode's title, which the trigger condition currently finds only as a yes or no through Any. Rather than write the same search twice, I give it one home in FindModeCard, which returns the first mode card in the chain, or null when the cancel has no source or no mode is involved. The condition becomes a comparison with null and accepts exactly the same cancels: a missing CardSource still fails, and links in the chain without a card are still skipped. The response can rely on a result because it only runs once that condition has held. Should a chain ever hold two modes, the first is the one named.

Order matters in the response. I run CancelResponse to completion before sending the message, so the statement is already true when it appears and nothing shown on screen sits between the mode's cancel and its defeat. Both steps follow the existing split between StartCoroutine under UseUnityCoroutines and ExhaustCoroutine otherwise. Whether the engine ever runs such cancels speculatively, as a preview, still has to be checked; if it does, the announcement would need to stay quiet there. The opening comment says the cancel goes directly to CancelResponse, so it has to be brought into line too.

A test should destroy a villain card with no mode in play and expect the destroyed card's title in the draw message and no override message. A second should put a draw-blocking mode in play, accept the draw, and expect one card drawn and exactly one override message naming that mode. A third should decline under the same mode and expect no card and no override message. A cancel that comes from a card other than a mode should still stop the draw, with nothing announced by this card.

@@ -3,7 +3,9 @@
  * that draw from mode cards. One trigger fires after each successful villain destruction and runs
  * DrawCardResponse, which posts a message and then offers an optional draw. A second trigger runs
  * before cancellations. It catches a cancel whose source chain includes a mode card and that
- * targets a decision or draw made by this card, and hands it to CancelResponse.
+ * targets a decision or draw made by this card, and hands it to OverrideModeResponse. That passes
+ * the cancel on to CancelResponse and, when the draw itself was at stake, announces which mode
+ * failed to stop it.
  * AskIfCardMayPreventAction likewise refuses mode cards the right to prevent this hero's draws.
  */
 using System.Collections;
@@ -24,7 +26,7 @@
         public override void AddTriggers()
         {
             AddTrigger((DestroyCardAction destroyCard) => destroyCard.WasCardDestroyed && IsVillain(destroyCard.CardToDestroy.Card), DrawCardResponse, TriggerType.DrawCard, TriggerTiming.After, isActionOptional: false, requireActionSuccess: true);
-            AddTrigger((CancelAction c) => c.CardSource != null && c.CardSource.CardSourceChain.Any((CardSource cs) => cs.Card != null && cs.Card.IsMode) && (c.ActionToCancel.IsDecisionAction || c.ActionToCancel is DrawCardAction) && c.ActionToCancel.CardSource != null && c.ActionToCancel.CardSource.Card == Card, CancelResponse, TriggerType.CancelAction, TriggerTiming.Before, isActionOptional: false, requireActionSuccess: true);
+            AddTrigger((CancelAction c) => FindModeCard(c) != null && (c.ActionToCancel.IsDecisionAction || c.ActionToCancel is DrawCardAction) && c.ActionToCancel.CardSource != null && c.ActionToCancel.CardSource.Card == Card, OverrideModeResponse, TriggerType.CancelAction, TriggerTiming.Before, isActionOptional: false, requireActionSuccess: true);
         }
 
         public override bool AskIfCardMayPreventAction<T>(TurnTakerController ttc, CardController preventer)
@@ -42,7 +44,7 @@
         {
             // optional: true lets the player decline the draw.
             IEnumerator drawCard = DrawCard((HeroTurnTaker)null, optional: true);
-            string description = string.Format("{0} allows {1} to draw a card.", Card.Title, TurnTaker.Name);
+            string description = string.Format("{0} allows {1} to draw a card because {2} was destroyed.", Card.Title, TurnTaker.Name, destroyCard.CardToDestroy.Card.Title);
             IEnumerator message = GameController.SendMessageAction(description, Priority.Medium, GetCardSource());
             // The message runs to completion before the draw starts, so the log shows the
             // announcement first.
@@ -58,5 +60,43 @@
                 yield return null;
             }
         }
+
+        private IEnumerator OverrideModeResponse(CancelAction cancel)
+        {
+            // The cancel is dealt with first, so the draw is already safe when the message appears.
+            IEnumerator cancelMode = CancelResponse(cancel);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(cancelMode);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(cancelMode);
+            }
+            // Only the draw is announced. The decision before it may still be declined.
+            if (cancel.ActionToCancel is DrawCardAction)
+            {
+                string description = string.Format("{0} does not stop {1} from drawing a card with {2}.", FindModeCard(cancel).Title, TurnTaker.Name, Card.Title);
+                IEnumerator message = GameController.SendMessageAction(description, Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                }
+            }
+        }
+
+        // Returns the first mode card in the cancel's source chain, or null if there is none.
+        private Card FindModeCard(CancelAction cancel)
+        {
+            if (cancel.CardSource == null)
+            {
+                return null;
+            }
+            return cancel.CardSource.CardSourceChain.Select((CardSource cs) => cs.Card).FirstOrDefault((Card card) => card != null && card.IsMode);
+        }
     }
 }
